The wheel integration can offer only one entry. The mod name, the id `week` and the day-portrait icon are fixed, and a single remembered entry drives removal. Any second action the mod wants on the shared wheel would need a copy of this class. A copy would also collide on the same log and diagnostic keys.

The mod should be able to add further entries under their own ids, each with its own icon. It should be able to remove them one at a time or all together. The week entry and the existing calls must keep behaving and logging exactly as they do now.

Today the class builds one dictionary with `mod` set to "Thoughtful Week", `id` set to "week", the caller's label and open delegates, and `Icon` as the icon delegate. It puts that dictionary into the shared list under the list's own lock and keeps it in `_entry` so that `Remove` can take out exactly that object. `Same` recognises this mod's entry by comparing both `mod` and `id` against the two constants. `Icon` always tries today's portrait from `Week.TodayId()` and falls back to `i_notebook`. Its once-only logging rests on two scalars: `_logged` holds the last sprite name and `_missLogged` is a single flag.

Every one of these pieces assumes a single entry. `Same` cannot tell two of this mod's entries apart. `_entry` can remember only one dictionary. `Icon` takes no argument, so it cannot know which entry is asking. The logging state would mix up two entries: one entry's sprite name would count as "already logged" for another, and the first miss would silence every later one. Adding a second wheel action therefore means reworking the whole class rather than calling `Add` again.

I want an overload of `Add` that takes an id and an optional icon name next to the label and opener. The existing `Add(label, open)` becomes a thin call into it with `EntryId` and no icon name. Plugin calls `Wheel.Add(() => L10n.T("WheelOpen"), OpenWeek)` and `Wheel.Remove()`, so both of those signatures stay. With no icon name, an entry keeps the day-portrait behaviour. So the week entry takes exactly the path it takes now.

One alternative is to keep `Icon` parameterless and store per-entry sprite names in a field. But the wheel calls the icon delegate with no arguments, so the delegate itself must carry the entry's identity. A closure `() => Icon(id, icon)` does that cheaply and keeps one code path for every entry. It also keeps the stored value a plain `Func<Sprite>`, which is what other mods reading the shared list expect. The dictionary keys and value types in `gk2kit.wheel.v1` stay exactly as they are. Only the `id` value differs between entries, which the format already allows.

`Same` gains the id as a second parameter. `RemoveAll` then gets a lambda, so a repeat `Add` of one id replaces only that id's earlier entry and leaves this mod's other entries alone. The comment about dropping earlier entries changes from "one entry per mod" to "one entry per mod and id". That is the true rule once several ids exist.

The single `_entry` becomes a readonly dictionary from id to the entry dictionary that was added. I name it in the same style as the existing readonly `Sprites` cache. `Remove()` keeps its meaning for the caller: it takes out everything this mod added and does nothing when nothing was added. It still removes by reference under the list's lock, so an entry that another call has already replaced stays in place. A new `Remove(string id)` takes out one entry the same way. An unknown or null id is a harmless no-op, which matches the best-effort tone of the existing method.

`Add` with an empty or null id should not put a nameless entry on the wheel. The existing catch already turns exceptions into "Wheel entry not added: " plus the message. Throwing an `ArgumentException` inside the try therefore reports the problem in the established way without a new error path.

`Icon` takes the entry id and the wanted sprite name. When the name is null or empty it asks `Week.TodayId()` as before, still swallowing failures. Otherwise it tries the named sprite. In both cases `i_notebook` is the fallback. The logging state becomes a dictionary of last-logged names per id and a set of ids whose miss has been logged. One entry's log lines then no longer suppress another's.

The visible texts need care. For the week entry every text must stay byte for byte the same, because someone may already be grepping the diagnostic output. The Diag strings already follow the "Thoughtful Week/week" pattern, so I build them from `ModName`, "/" and the id, which reproduces the current text for `week`. Two small helpers keep the plugin log prefix and the Diag keys unchanged for the week entry. `Prefix` gives "Wheel icon" for the week entry and adds the id in parentheses for others. `DiagKey` returns "wheel-icon" and "wheel-icon-miss" unchanged for week and appends "." plus the id for others. Without that, `Diag.Changed` would treat two entries' icons as one value flipping back and forth. `Diag.Once` would report only whichever entry missed first.

Here is one worked case. Today the wheel asks the week entry's icon while `Week.TodayId()` returns a name absent from the atlases and `i_notebook` is present. The present code logs "Wheel icon: game sprite i_notebook (…)" once and calls `Diag.Changed("wheel-icon", "i_notebook", …)`. Under the new code the week entry's closure calls `Icon("week", null)`, and `today` becomes today's id. The lookup misses and falls back to `i_notebook`. `Prefix("week")` is "Wheel icon", and `DiagKey("wheel-icon", "week")` is "wheel-icon". The output is identical.

A second case is a further entry added as `Add("notes", label, open, "i_notebook")`. Its icon calls `Icon("notes", "i_notebook")`. `Week.TodayId()` is never consulted. The sprite is found, the log reads "Wheel icon (notes): game sprite i_notebook (…)", and the diagnostic key is "wheel-icon.notes". The week entry's recorded name under "wheel-icon" is untouched. Adding "notes" a second time removes only the earlier "notes" dictionary. Then `Remove("notes")` leaves the week entry on the wheel, while `Remove()` clears both.

Some edge cases need checking. The `Sprites` cache is keyed by sprite name, not entry, so sharing it across entries is correct and needs no change. The miss log still prints whatever name was tried, even an empty one, just as it does now when `today` is empty. Closures capture `id` and `icon` per call, so two entries never see each other's parameters. The per-id dictionaries are touched from the same places the scalars were, so the threading situation is no different from before. The `Add` log line reads `list.Count` after the lock just as it did.

The class summary changes from "this mod's entry" to cover the week entry plus further entries. The doc comments on `Add`, `Remove` and `Icon` must describe the per-id behaviour, or they would become false. Diag's own `Wheel()` reads the shared list and probably just counts or lists entries. It should keep working because the stored shape is unchanged, but that still has to be checked.

A test should pin down several things. Adding the week entry twice leaves exactly one dictionary with `id` "week". Adding "week" and another id leaves both, and re-adding the other id keeps the week dictionary's reference. `Remove(id)` removes only that id, and `Remove()` clears all of this mod's entries while leaving foreign entries in place. An empty id leaves the list unchanged. For the week entry, the info log text, the Diag keys and the message strings must be compared against the current literals.

@@ -6,7 +6,8 @@
 namespace GK2DayPlanner
 {
     /// <summary>
-    /// Offers this mod's entry to the shared radial-menu wheel.
+    /// Offers this mod's entries to the shared radial-menu wheel: the week entry, and any further
+    /// entries the mod adds under their own ids.
     ///
     /// <para>The wheel's entries are a list kept in the application domain's data under
     /// <c>gk2kit.wheel.v1</c>. Each entry is a dictionary of plain values: the mod's name, an id,
@@ -22,9 +23,13 @@
         private const string EntryId = "week";
         private const string FallbackIcon = "i_notebook";
 
-        private static Dictionary<string, object> _entry;
-        private static string _logged;
-        private static bool _missLogged;
+        // Each entry this mod has added, by id, kept so that removal takes out exactly these
+        // dictionaries, not entries a later add put in their place.
+        private static readonly Dictionary<string, Dictionary<string, object>> Added = new Dictionary<string, Dictionary<string, object>>();
+        // The sprite name last logged for each entry id.
+        private static readonly Dictionary<string, string> Logged = new Dictionary<string, string>();
+        // The entry ids whose icon miss has already been logged this session.
+        private static readonly HashSet<string> MissLogged = new HashSet<string>();
 
         /// <summary>The shared list of wheel entries, created where a later domain caller will find it.</summary>
         private static List<Dictionary<string, object>> Entries()
@@ -44,27 +49,34 @@
             }
         }
 
-        /// <summary>True when an entry is this mod's, recognised by its <c>mod</c> and <c>id</c>.</summary>
-        private static bool Same(Dictionary<string, object> e)
+        /// <summary>True when an entry is this mod's entry of the given id, recognised by its <c>mod</c> and <c>id</c>.</summary>
+        private static bool Same(Dictionary<string, object> e, string entryId)
         {
             object mod, id;
             return e != null
                 && e.TryGetValue("mod", out mod) && ModName.Equals(mod as string)
-                && e.TryGetValue("id", out id) && EntryId.Equals(id as string);
-        }
-
-        /// <summary>Offers the label closure, the opener and the icon finder to the wheel's entry list: a repeat replaces the earlier entry of the same mod and id.</summary>
+                && e.TryGetValue("id", out id) && entryId.Equals(id as string);
+        }
+
+        /// <summary>Offers the week entry: the label closure, the opener and the finder of this day's portrait go to the wheel's entry list, and a repeat replaces the earlier week entry.</summary>
         internal static void Add(Func<string> label, Action open)
         {
-            try
-            {
+            Add(EntryId, label, open, null);
+        }
+
+        /// <summary>Offers an entry of this mod under its own id. <paramref name="icon"/> names a sprite in the game's atlases; null or empty shows this day's portrait as the week entry does, and <c>i_notebook</c> stands in when the sprite is missing. A repeat of an id replaces only that id's earlier entry.</summary>
+        internal static void Add(string id, Func<string> label, Action open, string icon)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(id)) throw new ArgumentException("the entry id is empty");
                 var entry = new Dictionary<string, object>
                 {
                     { "mod", ModName },
-                    { "id", EntryId },
+                    { "id", id },
                     { "label", label },
                     { "open", open },
-                    { "icon", (Func<Sprite>)Icon },
+                    { "icon", (Func<Sprite>)(() => Icon(id, icon)) },
                 };
                 var list = Entries();
                 // Other mods may read or change the list from their own code, so each edit holds
@@ -72,14 +84,12 @@
                 lock (list)
                 {
                     // Dropping earlier entries with the same mod and id first keeps one entry per
-                    // mod even after a reload adds again.
-                    list.RemoveAll(Same);
+                    // mod and id even after a reload adds again.
+                    list.RemoveAll(e => Same(e, id));
                     list.Add(entry);
                 }
-                // Kept so that removal takes out exactly this dictionary, not an entry a later add
-                // put in its place.
-                _entry = entry;
-                Diag.Log("wheel: entry Thoughtful Week/week added to gk2kit.wheel.v1 (" + list.Count + " entries now); its icon is looked up when the wheel first asks");
+                Added[id] = entry;
+                Diag.Log("wheel: entry " + ModName + "/" + id + " added to " + Key + " (" + list.Count + " entries now); its icon is looked up when the wheel first asks");
             }
             catch (Exception ex)
             {
@@ -87,17 +97,35 @@
             }
         }
 
-        /// <summary>Removes this mod's entry from the wheel's entry list; harmless when nothing was added.</summary>
+        /// <summary>Removes every entry this mod added from the wheel's entry list; harmless when nothing was added.</summary>
         internal static void Remove()
         {
             try
             {
-                if (_entry == null) return;
+                if (Added.Count == 0) return;
                 var list = Entries();
-                // Removes by reference: if another call has already replaced the entry, this one
+                // Removes by reference: if another call has already replaced an entry, this one
                 // leaves the newer entry in place.
-                lock (list) { list.Remove(_entry); }
-                _entry = null;
+                lock (list)
+                {
+                    foreach (var entry in Added.Values) list.Remove(entry);
+                }
+                Added.Clear();
+            }
+            catch { /* best effort */ }
+        }
+
+        /// <summary>Removes this mod's entry of the given id from the wheel's entry list; harmless when no such entry was added.</summary>
+        internal static void Remove(string id)
+        {
+            try
+            {
+                Dictionary<string, object> entry;
+                if (id == null || !Added.TryGetValue(id, out entry)) return;
+                var list = Entries();
+                // Removes by reference, as the removal of every entry does.
+                lock (list) { list.Remove(entry); }
+                Added.Remove(id);
             }
             catch { /* best effort */ }
         }
@@ -121,17 +149,33 @@
             return sprite;
         }
 
-        /// <summary>The entry's icon: this day's portrait, or <c>i_notebook</c> when the atlases hold no such portrait; null when neither is in the game's atlases, and the wheel shows a letter then.</summary>
-        private static Sprite Icon()
+        /// <summary>The start of the info log lines for an entry's icon; the week entry keeps the plain form.</summary>
+        private static string Prefix(string id)
+        {
+            return id == EntryId ? "Wheel icon" : "Wheel icon (" + id + ")";
+        }
+
+        /// <summary>The diagnostic key for an entry's icon; the week entry keeps the plain key.</summary>
+        private static string DiagKey(string key, string id)
+        {
+            return id == EntryId ? key : key + "." + id;
+        }
+
+        /// <summary>An entry's icon: the named sprite, or this day's portrait when no name is given, or <c>i_notebook</c> when the atlases hold neither; null when <c>i_notebook</c> is missing too, and the wheel shows a letter then.</summary>
+        private static Sprite Icon(string id, string wanted)
         {
             try
             {
                 string name = null;
                 Sprite sprite = null;
-                string today = null;
-                // A failure to get today's id only means the notebook icon is used.
-                try { today = Week.TodayId(); }
-                catch { }
+                string today = wanted;
+                if (string.IsNullOrEmpty(today))
+                {
+                    today = null;
+                    // A failure to get today's id only means the notebook icon is used.
+                    try { today = Week.TodayId(); }
+                    catch { }
+                }
                 if (!string.IsNullOrEmpty(today))
                 {
                     name = today;
@@ -144,25 +188,26 @@
                 }
                 if (sprite != null)
                 {
-                    // The info log repeats only when the chosen sprite name changes, not on each
-                    // time the wheel asks.
-                    if (_logged != name)
+                    // The info log repeats only when the entry's chosen sprite name changes, not on
+                    // each time the wheel asks.
+                    string logged;
+                    if (!Logged.TryGetValue(id, out logged) || logged != name)
                     {
-                        _logged = name;
-                        Plugin.Log.LogInfo("Wheel icon: game sprite " + name + " (" + sprite.rect.width + "x" + sprite.rect.height + ")");
+                        Logged[id] = name;
+                        Plugin.Log.LogInfo(Prefix(id) + ": game sprite " + name + " (" + sprite.rect.width + "x" + sprite.rect.height + ")");
                     }
-                    Diag.Changed("wheel-icon", name,
-                        "wheel: Thoughtful Week/week icon is the game sprite " + name
+                    Diag.Changed(DiagKey("wheel-icon", id), name,
+                        "wheel: " + ModName + "/" + id + " icon is the game sprite " + name
                         + " (" + sprite.rect.width + "x" + sprite.rect.height + ")");
                     return sprite;
                 }
-                // The miss is logged once per session, even if the portrait name changes later.
-                if (!_missLogged)
-                {
-                    _missLogged = true;
-                    Plugin.Log.LogInfo("Wheel icon: neither " + today + " nor i_notebook is in the game's atlases; the wheel shows a letter");
-                }
-                Diag.Once("wheel-icon-miss", "wheel: Thoughtful Week/week icon: neither " + today + " nor i_notebook is in the game's atlases, a letter is shown");
+                // The miss is logged once per session and entry, even if the portrait name changes
+                // later.
+                if (MissLogged.Add(id))
+                {
+                    Plugin.Log.LogInfo(Prefix(id) + ": neither " + today + " nor " + FallbackIcon + " is in the game's atlases; the wheel shows a letter");
+                }
+                Diag.Once(DiagKey("wheel-icon-miss", id), "wheel: " + ModName + "/" + id + " icon: neither " + today + " nor " + FallbackIcon + " is in the game's atlases, a letter is shown");
             }
             catch { /* best effort */ }
             // Every failure, and the case where neither sprite is found, ends here with null.
